Handing a listing to SetGame has no effect: the entry keeps no record of which game it represents, so myListing stays empty unless something outside the class sets it. An entry should remember the game it was given, so later handling can tell which game it shows.

Today SetGame takes an InnerNet.GameListing and does nothing with it. Its summary says outright that the body does not assign the argument to myListing, and the doc on myListing says no method in the class writes the field. A pooled list item that is told which game it shows and then forgets it is the gap here. A freshly spawned entry that gets SetGame(x) still has myListing at its default, null, and any code that later asks the entry which game it stands for gets nothing back. Because the object is pooled, a reused entry is worse: it keeps whatever listing some earlier caller stored, not the one it was just given.

The fix is for SetGame to store its argument in myListing. I could also fill NameText, PlayerCountText and ImpostorCountText, or pick a sprite from MapIcons for MapIcon. That would mean relying on members of GameListing and MeshTextRenderer that nothing in this class touches yet, so I leave it for a separate step. Storing the listing is the one thing SetGame plainly exists to do, though no refresh in this class reads it yet.

The comments have to follow the code. The class header claims that neither the parameterless handlers nor SetGame read or write the fields, and that no call order links them. Once SetGame writes myListing, that claim is only true of the parameterless handlers. The doc on myListing and the summary on SetGame both describe the old non-assignment and must be rewritten. The field stays public and keeps its name, so other code that assigns it directly still works. A later direct assignment simply replaces what SetGame stored.

For edge cases: SetGame(null) now clears myListing to null instead of leaving a stale value behind, which suits a pooled object. Calling SetGame(a) and then SetGame(b) leaves myListing equal to b. A test should check that after SetGame(x) the entry's myListing is the same instance as x, and that a second call replaces it.

@@ -1,9 +1,9 @@
 /*
  * Holds the Unity references for one entry in a game list: text renderers for the name, player
  * count and impostor count, a map sprite renderer with a set of map sprites, a connect animation
- * and the listing shown. It derives from PooledObject and implements IConnectPopup. None of its
- * parameterless handlers, nor SetGame, reads or writes these fields, so no call order or shared
- * state links them.
+ * and the listing shown. It derives from PooledObject and implements IConnectPopup. SetGame records
+ * the listing it is given in myListing; none of its parameterless handlers reads or writes these
+ * fields, so no call order or shared state links them.
  */
 using System.Runtime.CompilerServices;
 using InnerNet;
@@ -35,7 +35,7 @@
 	public AnimationClip connectClip;
 
 	/// <summary>
-	/// No method in this class writes this field, so it holds only what other code assigns.
+	/// Holds the listing most recently passed to SetGame, or whatever other code assigns afterwards.
 	/// </summary>
 	public InnerNet.GameListing myListing;
 
@@ -52,10 +52,11 @@
 	}
 
 	/// <summary>
-	/// Takes the listing; the body does not assign it to myListing.
+	/// Stores the listing in myListing so the entry keeps track of the game it shows.
 	/// </summary>
 	public void SetGame(InnerNet.GameListing listing)
 	{
+		myListing = listing;
 	}
 
 	public void HandleHoverEnter()
